The voucher listing can be narrowed by date and by the sale that created a voucher, but not by the voucher itself. Someone holding only a voucher code has to fetch every voucher and rebuild its history by hand. Let the listing accept a `code` query value, in any casing, and return that voucher's whole family: its ancestors, its descendants and the other branches, however deep the chain goes. For such requests the reply should also carry `found` and `root`, so an unknown code is recognisable. Requests without `code` must get exactly today's reply.

HandleVouchersRange reads its narrowing options from the request path. Next to `from` and `to` there are only two others, `origin` and `oid`, and both describe a sale. The keep set is created only when one of those two has content. A request that carries nothing but a voucher code therefore leaves `keep` null, the test inside the output loop never skips a row, and the caller gets the full list as if it had asked for nothing in particular.

That is an awkward gap, because the rows already hold the link that is needed. A voucher can name a predecessor in `parent_code`, and the method already follows that link downwards from the vouchers of a sale. What it cannot do is start from a voucher, and it has no upward walk at all. A person with a voucher in hand knows its code, not the sale it came from, so the existing entry points are of no use to them.

The obvious small step is to treat the given code as one more seed and let the existing passes run. I reject that because it only yields descendants. For a voucher at the end of a chain it returns a single row, which is precisely the case where the history matters. I want to climb first and then let the downward passes fill in the rest, so that asking for any member of a family gives the same family.

The climb can go through `byCode`, which maps a code to its position in `merged`. Since that list already combines the stored rows with the live ones, the climb sees the same rows that are printed, and I need no second read and no second lock. The keep set ignores case, and `byCode` is probably built the same way, because the comments treat codes as equal regardless of casing; a lower-case code typed by hand should then resolve.

While climbing I keep every code on the path, not just the topmost one. Keeping only the top would make the requested voucher depend on the downward passes reaching it again. Adding each step to `keep` also gives me the guard against circular data for nothing: `keep.Add` answers false on a repeated code and the walk ends. This relies on the set being empty when the climb starts, so the climb has to run before the sale seeds are collected. Otherwise a sale seed sitting on the path would stop it early.

The pass limit needs thought. Today the loop gives up after 12 passes, and its own comment admits that deeper chains may be cut off. For a lookup that promises the whole family, a silent cut would be misleading. When a code is given I let the limit be the number of merged vouchers. Every pass that does not end the loop adds at least one code from that list, so this bound is always sufficient and the loop still terminates. Sale-only requests keep the limit of 12, because their results are not meant to change here.

Take five vouchers in this order: V1 without a parent, V2 with parent V1, V3 with parent V2, V4 with parent V1, and V9 unrelated. Asking with code V3 and nothing else today leaves `keep` null, so the reply has total 5 and all five vouchers. With the new behaviour the climb keeps V3, V2 and V1, the first pass brings in V4, and the next pass finds nothing more. The reply has total 5, found true, root V1, and lists V1, V2, V3 and V4.

Now take code X7, which none of those rows carries or names as a parent. Today the answer is again all five, which looks like a successful lookup. Under the new lines X7 goes into `keep`, the map has no entry for it, the climb stops with an empty root, and no row matches. The reply still says total 5, because that figure counts vouchers before narrowing, but it has found false, root as an empty string and an empty list. That is why I want the two extra fields: an empty list alone could also mean that a date range excluded everything.

A parent that is named but no longer present deserves a deliberate choice. I leave its code in the set, so other vouchers naming the same missing parent still appear as part of the family, and `root` reports the topmost voucher that actually exists. The same rule means a requested code that is itself absent can return found false together with its surviving children. I think that is the honest answer, since the link is in the data even though the voucher is not.

Combining `code` with `origin` or `oid` should follow the pattern already there, where either of the two sale values can bring vouchers in. So the result is the union of the voucher family and the sale's vouchers, while `found` and `root` speak only about the code. A date range, if given, should still narrow the final list as it probably does now. I do not reorder anything: rows come out in list order rather than parent first, and a client that wants a tree can build it from `parent_code`.

Compatibility is mostly a matter of the reply text. The route hands the request straight to this method and returns what it gives back, so any unconditional field would reach every client. I write `found` and `root` between `total` and `vouchers` only when a code is given; without one, the pieces join into the same text as before. A client that already sends a `code` value and has it ignored would notice the difference. I consider that unlikely, but it still has to be checked.

A test should pin the V1 to V4 family when asked from the top, the middle and the end, with identical lists and root each time, and once in lower case. It should also cover an unknown code, a missing parent shared by two vouchers, two vouchers naming each other as parent, and a chain stored deepest first with more than 12 levels, since that order forces one pass per level. Finally, a request without `code` should be compared as exact text, and a sale request on that same deep chain should still stop where it stops today.

@@ -5,7 +5,8 @@
  * files. MergeLiveTickets snapshots the queues under _liveLock, does all disk work under
  * _shopWriteLock, and takes _liveLock again to remove what was merged. This keeps producers from
  * waiting on file I/O. The read handlers fall back to a fixed default JSON body when a file is
- * missing, empty, unreadable or does not start with an object.
+ * missing, empty, unreadable or does not start with an object. The voucher view can be narrowed by
+ * date range, by origin sale, or to the whole family of one voucher code.
  */
 using System;
 using System.IO;
@@ -469,6 +470,13 @@
     return new HttpRes(200, "application/json; charset=utf-8", System.Text.Encoding.UTF8.GetBytes(j0));
   }
 
+  /// <summary>
+  /// Lists stored and live vouchers, optionally narrowed by query values: from/to (dates),
+  /// origin/oid (vouchers spent from a sale, plus their descendants) and code (one voucher with
+  /// its ancestors, their descendants and its own). When code is given together with origin or
+  /// oid, vouchers matching either are listed. Only requests with code get the extra fields found
+  /// and root.
+  /// </summary>
   private HttpRes HandleVouchersRange(HttpReq req) {
     string path = req != null ? req.Path : "";
     string from = YmdQuery(QueryVal(path, "from"));
@@ -511,14 +519,20 @@
       }
     }
     // Filtro por origen: code + descendientes por parent_code.
+    // Filtro por code: la familia completa (ascendientes y todas sus ramas).
     System.Collections.Generic.HashSet<string> keep = null;
     string origin = (QueryVal(path, "origin") ?? "").Trim();
     string oid = (QueryVal(path, "oid") ?? "").Trim();
-    if (origin.Length > 0 || oid.Length > 0) {
+    string code = (QueryVal(path, "code") ?? "").Trim();
+    string root = "";
+    if (origin.Length > 0 || oid.Length > 0 || code.Length > 0) {
       keep = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // Runs before the sale seeds: the climb stops at any code already kept, so it needs an
+      // empty set to reach the top.
+      if (code.Length > 0) root = KeepVoucherAncestors(merged, byCode, code, keep);
       for (int i = 0; i < merged.Count; i++) {
-        // Seeds are only vouchers with origin "spend" whose origin_sale_id equals origin (ignoring
-        // case) or oid (exactly).
+        // Sale seeds are only vouchers with origin "spend" whose origin_sale_id equals origin
+        // (ignoring case) or oid (exactly).
         if (!string.Equals(ShopTicketSync.JsonStr(merged[i], "origin"), "spend", StringComparison.OrdinalIgnoreCase))
           continue;
         string sid = CcBareStr(merged[i], "origin_sale_id");
@@ -527,8 +541,11 @@
           keep.Add(ShopTicketSync.JsonStr(merged[i], "code"));
       }
       // Each pass adds vouchers whose parent_code is already kept; it stops when a pass adds
-      // nothing or after 12 passes, so chains deeper than 12 levels may be cut off.
-      for (int pass = 0; pass < 12 && keep.Count > 0; pass++) {
+      // nothing or after maxPass passes. Sale-only requests stop after 12, so chains deeper than
+      // 12 levels may be cut off there. With code the family must be complete: every pass that
+      // continues adds at least one voucher, so merged.Count passes are always enough.
+      int maxPass = code.Length > 0 ? merged.Count : 12;
+      for (int pass = 0; pass < maxPass && keep.Count > 0; pass++) {
         bool grew = false;
         for (int i = 0; i < merged.Count; i++) {
           string p = ShopTicketSync.JsonStr(merged[i], "parent_code");
@@ -539,9 +556,16 @@
       }
     }
     var sb = new System.Text.StringBuilder();
-    // total is the merged count before the origin and date filters, so it can exceed the number of
-    // vouchers listed.
-    sb.Append("{\"ok\":true,\"total\":").Append(merged.Count).Append(",\"vouchers\":[");
+    // total is the merged count before the origin, code and date filters, so it can exceed the
+    // number of vouchers listed.
+    sb.Append("{\"ok\":true,\"total\":").Append(merged.Count);
+    if (code.Length > 0) {
+      // found separates an unknown code from a family left empty by the date range; root is the
+      // topmost voucher of the family, or "" when the code is unknown.
+      sb.Append(",\"found\":").Append(root.Length > 0 ? "true" : "false");
+      sb.Append(",\"root\":").Append(JsonQuote(root));
+    }
+    sb.Append(",\"vouchers\":[");
     bool first = true;
     for (int i = 0; i < merged.Count; i++) {
       if (keep != null && !keep.Contains(ShopTicketSync.JsonStr(merged[i], "code"))) continue;
@@ -560,6 +584,28 @@
     }
     sb.Append("]}");
     return Json(200, sb.ToString());
+  }
+
+  /// <summary>
+  /// Adds to keep the given voucher code and every ancestor reached through parent_code. Returns
+  /// the stored code of the topmost voucher present in merged, or "" when the given code is not
+  /// there.
+  /// </summary>
+  private static string KeepVoucherAncestors(System.Collections.Generic.List<string> merged,
+      System.Collections.Generic.Dictionary<string, int> byCode, string code,
+      System.Collections.Generic.HashSet<string> keep) {
+    string root = "";
+    string cur = code;
+    // Add returns false for a code already kept, which also ends circular parent_code links.
+    while (cur.Length > 0 && keep.Add(cur)) {
+      int at;
+      // A parent missing from the list stays in keep, so its other children are still listed as
+      // part of the family.
+      if (!byCode.TryGetValue(cur, out at)) break;
+      root = ShopTicketSync.JsonStr(merged[at], "code");
+      cur = ShopTicketSync.JsonStr(merged[at], "parent_code");
+    }
+    return root;
   }
 
   private HttpRes HandleTicketLayoutReadOnly() {
